A check-record item gets its title, result and reference texts only while it is being built, so showing a changed result means building another item. Let callers give an existing item new data and see all three texts follow, keeping its object in place.

The header says the texts are filled once during construction, and the code bears that out: OnRefresh copies CheckTypeName, Result and Reference from _cRCommonItemData into the three text components, and nothing public hands the item different data afterwards. If a result changes while the record is on screen, the caller has to make a second item and get rid of the first, which costs another prefab clone and probably moves the row to the end of its parent.

The writing step already exists and reads everything from _cRCommonItemData, so the smallest honest answer is a public SetData that replaces that field and calls OnRefresh. I prefer this to making OnRefresh public, because that would only help if the caller could alter the data object it passed in, and I would have to check whether CRCommonItemData allows that. I also prefer it to separate setters for each text, which could leave a new result beside an old reference value. Taking the whole data object keeps the three texts consistent.

Take an item built with "记忆能力检查", "结果:3" and "参考值:5". Today it shows those strings for as long as it lives. With SetData and a new object holding "记忆能力检查", "结果:4" and "参考值:5", the same clone shows "结果:4" while the title and reference read as before. Strings still go in unchanged, so an empty Result gives an empty text, and callers keep adding prefixes such as "结果:" themselves, as they do now.

Existing callers construct the item and, in the save view, take its Root; none of that is affected. A caller that wants to refill an item has to keep the instance rather than only its Root. The header comment stops being true, so it needs rewording. A test should build an item, call SetData, and pin down that all three texts match the new data, that Root is the same object, and that a second call wins over the first.

@@ -1,7 +1,8 @@
 /*
  * Clones a screen or print CommonItem2 prefab under the parent and fills its title, result and
- * reference texts from CRCommonItemData once during construction, with no suggestion text or
- * layout change.
+ * reference texts from CRCommonItemData during construction. SetData refills the same texts from
+ * new data later without cloning the prefab again. There is no suggestion text or layout
+ * change.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,16 @@
             _reference.SetText(_cRCommonItemData.Reference);
         }
 
+        /// <summary>
+        /// Replaces the data and rewrites all three texts on the existing clone, so Root stays the
+        /// same object. Nothing is kept from the previous data: pass unchanged values again.
+        /// </summary>
+        public void SetData(CRCommonItemData cm)
+        {
+            _cRCommonItemData = cm;
+            OnRefresh();
+        }
+
 
         /// <summary>
         /// The lifecycle members below are empty, and Update always returns false.
